The shared binder helpers repeat themselves. The conversion helper builds the same two-step cast in two branches, one for object and one as the fallback. It also asks for the target's type code twice in one condition. The flag tests are spelled out as raw bitwise comparisons in several places, and InvokeMember works out the argument count five separate times. This repetition makes it easy for one copy to drift from the others when someone touches the rules. Tidy it so each rule is stated once. No caller may see a different binder or expression.

IntConvert picks a conversion expression by looking at the current and target types. Its first branch handles a current type of object and returns Expression.Convert(Expression.Convert(aExpr, aCurrType), aType). Its last branch, the else at the bottom, returns exactly the same expression. Between them sit two real decisions. A string going to a numeric type calls that type's static Parse. A non-string value going to string either builds new string(c, 1) for a char or calls ToString. The object branch exists only to keep object out of those middle cases. For example, an object headed for string must be cast and must not get ToString.

I want to state that rule directly rather than by duplicating the cast. If the current type is not object, the two special cases are tried. Everything else falls through to a single double cast at the end. The order of the checks is unchanged, so the outcomes are identical. An expression of type object headed for string still gets the double cast, because the object test still comes first. A string "42" headed for int still becomes a call to int.Parse on the string-converted expression. A char headed for string still gets the string constructor with a count of 1. An int headed for string still gets the ToString call on the unconverted aExpr.

The numeric test calls Type.GetTypeCode(aType) twice and compares it against TypeCode.SByte and TypeCode.Decimal. I am moving that into a small private IsNumeric helper that reads the code once. The existing comment about the SByte-to-Decimal range moves with it, since that is where the range is now spelled out. The summary above IntConvert still describes the behaviour correctly, so it stays. This is a private helper and not an extension or a public method, because the range is an internal rule of the conversion and no caller should depend on it.

The flag tests have the same problem on a smaller scale. Convert checks Unwrap, and InvokeMember checks PropertySet and PropertyGet. Each one writes out (aFlags & X) != OxygeneBinderFlags.None. A private IsSet helper carries that expression once. I considered Enum.HasFlag, but it means "all bits of the argument are set", while the current comparison means "any bit". Those differ only for multi-bit masks, which nobody passes here. Still, keeping the exact existing semantics in one helper is the safer refactor, and HasFlag boxes on older runtimes. With a single flag such as PropertySet, IsSet gives the same answer as the original comparison.

InvokeMember evaluates aArgs?.Length ?? 0 twice in its conditions and once in each of the three constructor calls. I am hoisting it into a local lCount taken once before the branches. The comment above still holds: a null aArgs counts as zero arguments. Take PropertySet with a one-element array. The old code gives an OxygeneSetMemberBinder with count 1, and the new code gives the same binder with lCount equal to 1. Take PropertySet with a null array. Both versions skip the set branch and the get branch and return an OxygeneInvokeMemberBinder with count 0. Invoke still forwards OxygeneBinderFlags.None, an empty name and a null type-argument array, so its result does not move.

Some edge cases should stay exactly as they are. Type.GetTypeCode for an enum returns the code of its underlying integer type. A string headed for an enum therefore still takes the Parse path, just as it does today; the helper does not widen or narrow that. A nullable numeric target reports TypeCode.Object, so it is not treated as numeric and still gets the plain double cast. Restrict is not touched.

Nothing outside this class needs to change. The binary, unary, invoke-member and member binders probably call only IntConvert and Restrict, whose signatures and results stay the same. The public factory methods keep their names, parameters and return values. BinaryOperation and UnaryOperation still hand over only the operator.

Tests should fix the behaviour of IntConvert across its branches: string to int parses, char to string yields a one-character string, and object holding a string converted to string casts without calling ToString. Existing tests already cover parsing "42" to 42 and converting 'x' to "x" through Convert. A new test should add the object-to-string case. For InvokeMember, a test should check that a PropertySet request with one argument yields the set binder and that a PropertyGet request with a null array yields the get binder. A PropertySet request with a null array should fall back to the general invoke binder.

@@ -12,6 +12,18 @@
 
 namespace BranoMex.Oxygene.Dynamic {
     public static class OxygeneBinder {
+        // True when any bit of aFlag is set in aFlags.
+        private static bool IsSet(OxygeneBinderFlags aFlags, OxygeneBinderFlags aFlag) {
+            return (aFlags & aFlag) != OxygeneBinderFlags.None;
+        }
+
+        // The SByte-to-Decimal type-code range covers every integer and floating type and
+        // decimal, but not Boolean or Char.
+        private static bool IsNumeric(Type aType) {
+            TypeCode lCode = Type.GetTypeCode(aType);
+            return (lCode >= TypeCode.SByte) && (lCode <= TypeCode.Decimal);
+        }
+
         /// <summary>
         /// A null aPrev counts as empty. A meta-object known to hold null gets a null-instance
         /// test, because null has no type to check; any other gets a test on its LimitType.
@@ -27,20 +39,17 @@
         /// string calls ToString, and the rest is a plain cast.
         /// </summary>
         internal static Expression IntConvert(Expression aExpr, Type aCurrType, Type aType) {
-            if(aCurrType == typeof(object))
-                return Expression.Convert(Expression.Convert(aExpr, aCurrType), aType);
-            // The SByte-to-Decimal type-code range covers every integer and floating type and
-            // decimal, but not Boolean or Char.
-            if(    (aCurrType == typeof(string))
-                && (Type.GetTypeCode(aType) >= TypeCode.SByte) && (Type.GetTypeCode(aType) <= TypeCode.Decimal) )
-                return Expression.Call(aType.GetMethod("Parse", new Type[] { typeof(string) }), Expression.Convert(aExpr, typeof(string)));
-            else if((aType == typeof(string)) && (aCurrType != aType)) {
-                if(aCurrType == typeof(char))
-                    return Expression.New(typeof(string).GetConstructor(new Type[] { typeof(char), typeof(int) }), Expression.Convert(aExpr, typeof(char)), Expression.Constant(1));
-                else
+            if(aCurrType != typeof(object)) {
+                if((aCurrType == typeof(string)) && IsNumeric(aType))
+                    return Expression.Call(aType.GetMethod("Parse", new Type[] { typeof(string) }), Expression.Convert(aExpr, typeof(string)));
+                if((aType == typeof(string)) && (aCurrType != aType)) {
+                    if(aCurrType == typeof(char))
+                        return Expression.New(typeof(string).GetConstructor(new Type[] { typeof(char), typeof(int) }), Expression.Convert(aExpr, typeof(char)), Expression.Constant(1));
                     return Expression.Call(aExpr, typeof(object).GetMethod("ToString", new Type[] { }));
-            }else
-                return Expression.Convert(Expression.Convert(aExpr, aCurrType), aType);
+                }
+            }
+            // object is always cast through, and so is every pair no case above handles.
+            return Expression.Convert(Expression.Convert(aExpr, aCurrType), aType);
         }
 
         public static CallSiteBinder BinaryOperation(OxygeneBinderFlags aFlags, ExpressionType aOperator, OxygeneArgument aArg1, OxygeneArgument aArg2) {
@@ -52,7 +61,7 @@
         }
 
         public static CallSiteBinder Convert(OxygeneBinderFlags aFlags, Type aTarget) {
-            return new OxygeneConversionBinder(aTarget, ((aFlags & OxygeneBinderFlags.Unwrap) != OxygeneBinderFlags.None));
+            return new OxygeneConversionBinder(aTarget, IsSet(aFlags, OxygeneBinderFlags.Unwrap));
         }
 
         public static CallSiteBinder Invoke(OxygeneBinderFlags aFlags, OxygeneArgument[] aArgs) {
@@ -62,12 +71,13 @@
         public static CallSiteBinder InvokeMember(OxygeneBinderFlags aFlags, string aName, Type[] aTypeArgs, OxygeneArgument[] aArgs) {
             // A null aArgs counts as zero arguments; a set needs exactly one, a get exactly none,
             // and anything else gets the general invoke binder.
-            if(((aFlags & OxygeneBinderFlags.PropertySet) != OxygeneBinderFlags.None) && ((aArgs?.Length ?? 0) == 1))
-                return new OxygeneSetMemberBinder(aFlags, aName, aArgs?.Length ?? 0, aTypeArgs);
-            else if(((aFlags & OxygeneBinderFlags.PropertyGet) != OxygeneBinderFlags.None) && ((aArgs?.Length ?? 0) == 0))
-                return new OxygeneGetMemberBinder(aFlags, aName, aArgs?.Length ?? 0, aTypeArgs);
+            int lCount = aArgs?.Length ?? 0;
+            if(IsSet(aFlags, OxygeneBinderFlags.PropertySet) && (lCount == 1))
+                return new OxygeneSetMemberBinder(aFlags, aName, lCount, aTypeArgs);
+            else if(IsSet(aFlags, OxygeneBinderFlags.PropertyGet) && (lCount == 0))
+                return new OxygeneGetMemberBinder(aFlags, aName, lCount, aTypeArgs);
             else
-                return new OxygeneInvokeMemberBinder(aFlags, aName, aArgs?.Length ?? 0, aTypeArgs);
+                return new OxygeneInvokeMemberBinder(aFlags, aName, lCount, aTypeArgs);
         }
     }
 }
